EViewDetail carries every figure of a sales row and its nota, but offers no way to work any of them out. Whoever fills or changes an instance has to parse Jumlah and repeat the arithmetic for JmlHarga, subtotal, totalharga, kembali and kredit, and one missed step leaves figures that disagree. The view should be able to supply each of these on request, rounded to two decimals, and to bring all rows of one nota into line together. Mixed Nobukti values or an unreadable Jumlah must be refused with every row left untouched. Plain assignment must behave as it does today.

EViewDetail is a flat bag of values today. Each property returns its private field and each setter stores what it is given, and the comment at the top says outright that nothing is computed. JmlHarga does not follow Harga, Jumlah or DiskonRp, and totalharga does not follow subtotal, potonganrp, ppnrp or biayalain. The comment over the double fields adds that setting tunai does not alter kembali or kredit.

That works while every figure comes ready made from one query. The repository code that switches units does just that: it fills JmlHarga from a jumlahharga column and kembali and kredit from columns of their own. The gap opens once anything changes a quantity, a price or a payment after loading. The class holds all the inputs, yet the caller has to know the formula, and nothing in the type says what the formula is.

Jumlah makes it worse, because it is a string while Harga is a double. Every calculation starts with a conversion, and each caller has to decide what a null quantity means. I want that decision made once, next to the property. A null or blank Jumlah counts as 0, which agrees with the repository putting "0" in place of a database null. Any other text goes through double.Parse in the current culture, the same call the repository uses for its amounts, so text that is not a number raises a FormatException and does not quietly become zero.

The obvious alternative is to let the setters recalculate. I reject it because it would break loading: the result would depend on assignment order, and a stored JmlHarga could be overwritten the moment DiskonRp is assigned after it. The repository assigns Harga, DiskonRp and JmlHarga one after another and must get back exactly what it stored. So the setters stay as they are, and calculation happens only when someone asks for it.

I also avoid new properties for the calculated values. The mixed casing of the names suggests this object is probably turned into a response or bound by name somewhere, and an extra public property could appear there as an extra field. Methods do not carry that risk with the usual serialisers, so the set of twenty-seven properties stays what it is.

I separate asking from storing. HitungJmlHarga, HitungTotalharga, HitungKembali and HitungKredit return a figure and leave the instance alone, so a caller can compare a loaded JmlHarga with the calculated one without losing it. HitungUlang is the only method that writes, and it takes the rows of a nota together, since a subtotal cannot be known from a single row.

The row formula is quantity times price, less DiskonRp once. I treat DiskonRp as the discount of the whole row, not of one unit, because the repository fills it from a column called diskontotal. The nota formula is subtotal less potonganrp, plus ppnrp, plus biayalain, the same four inputs the header comment already ties to totalharga. I write both conventions into the comments so that a reader need not infer them.

For payment I use one signed difference: tunai plus uangmukaorder less totalharga. When it is positive it is kembali, when it is negative its opposite is kredit, and otherwise both are 0. Deriving both from the same number means they can never both be positive. It does assume that totalharga is the price before the down payment, which fits the header comment, since uangmukaorder is not among the inputs it names there.

Take a nota with two rows. The first has Jumlah "2", Harga 15000 and DiskonRp 1000, the second has Jumlah "1", Harga 5000 and no discount. Under the present code, setting those inputs on fresh instances leaves JmlHarga, subtotal and totalharga at 0. With potonganrp 4000, ppnrp 3000, biayalain 2000 and tunai 40000 on both rows, recalculating gives JmlHarga 29000 and 5000, a subtotal of 34000, a totalharga of 35000, a kembali of 5000 and a kredit of 0. If tunai is 20000 and uangmukaorder is 10000 instead, the difference is -5000, so kembali is 0 and kredit is 5000.

The amounts are doubles, so tiny binary remainders are a real concern. A Jumlah of "3" at a Harga of 0.1 multiplies to 0.30000000000000004, and paying 0.3 against that would leave a meaningless sliver of kredit. Every calculated figure therefore goes through one private rounding step to two decimals, with midpoints away from zero. Switching the properties to decimal would be cleaner arithmetic, but it changes their public type and would break the existing double assignments, so I leave the types alone.

HitungUlang needs two protections. A list mixing several Nobukti values would produce a subtotal belonging to no nota at all, so it throws an ArgumentException. An unreadable Jumlah halfway down the list must not leave the earlier rows changed, so all row amounts are worked out into an array first, and only then is anything stored. An empty list simply does nothing.

I do not clamp negative results in the row or nota totals. A discount larger than the price, or a negative quantity used for a return, gives a negative JmlHarga, and hiding that as 0 would make the subtotal wrong without any sign of it. Only kembali and kredit stop at 0, because each of them describes one direction of the same difference. The unset-versus-zero ambiguity also stays: an amount nobody assigned enters the sums as 0, and the header comment keeps saying so.

Three comments have to move with the behaviour. The header should say that no setter computes, not that nothing does. The note on Jumlah should point to the conversion that now exists, and the one on the double fields should say that kembali and kredit follow tunai only when a recalculation is requested. The generic collection interfaces also need their namespace imported.

Tests should pin the two-row example in both payment cases, the 0.1 rounding case, and a null, a blank and a non-numeric Jumlah. They should check that a bad quantity in the last row, or a differing Nobukti there, leaves the first row exactly as it was. One more test should assign JmlHarga a value that disagrees with its inputs, call HitungJmlHarga, and confirm that the assigned value is still there, because that is the promise existing callers rely on.

@@ -1,11 +1,14 @@
 /*
  * A mutable flat view of twenty-seven properties, each a plain get/set over its own private field.
- * Nothing is computed or checked: JmlHarga is not derived from Harga, Jumlah or DiskonRp, and
- * totalharga does not follow subtotal, potonganrp, ppnrp or biayalain. Whatever fills an instance
- * must keep those figures consistent itself. Strings stay null and doubles stay 0 until set, so an
- * unset amount cannot be told apart from a real zero.
+ * No setter computes or checks anything: assigning Harga, Jumlah or DiskonRp leaves JmlHarga alone,
+ * and totalharga does not follow subtotal, potonganrp, ppnrp or biayalain. Whatever fills an
+ * instance either assigns consistent figures itself or calls HitungUlang on the rows of one nota.
+ * The other Hitung methods only return a figure, so a stored amount can be compared with them.
+ * Strings stay null and doubles stay 0 until set, so an unset amount cannot be told apart from a
+ * real zero and is calculated with as 0.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace MobileService.Model.Entity
@@ -16,7 +19,7 @@
         private string b_Nama;
         /// <summary>
         /// Jumlah is a string while Harga is a double, so any arithmetic with Jumlah needs it
-        /// parsed first; "2" becomes usable as 2 only after conversion.
+        /// parsed first; AmbilJumlah does that, turning "2" into 2 for the Hitung methods.
         /// </summary>
         private string b_Jumlah;
         private string b_Satuan;
@@ -38,7 +41,7 @@
         private DateTime b_jatuhtempo;
         /// <summary>
         /// The doubles from here on start at 0, and none is updated when another changes; setting
-        /// tunai, for instance, does not alter kembali or kredit.
+        /// tunai, for instance, does not alter kembali or kredit until HitungUlang is called.
         /// </summary>
         private double b_subtotal;
         private double b_potonganrp;
@@ -73,6 +76,18 @@
             get { return b_Jumlah; }
             set { b_Jumlah = value; }
         }
+        /// <summary>
+        /// Returns Jumlah as a number, read in the current culture. A null or blank Jumlah counts
+        /// as 0; other text that is not a number throws a FormatException.
+        /// </summary>
+        public double AmbilJumlah()
+        {
+            if (string.IsNullOrWhiteSpace(b_Jumlah))
+            {
+                return 0;
+            }
+            return double.Parse(b_Jumlah);
+        }
         public string Satuan
         {
             get { return b_Satuan; }
@@ -93,6 +108,14 @@
             get { return b_JmlHarga; }
             set { b_JmlHarga = value; }
         }
+        /// <summary>
+        /// Returns Jumlah times Harga less DiskonRp, without storing it in JmlHarga. DiskonRp is
+        /// the discount of the whole row, not of one unit.
+        /// </summary>
+        public double HitungJmlHarga()
+        {
+            return Bulatkan(AmbilJumlah() * b_Harga - b_DiskonRp);
+        }
         public string KodePegawai
         {
             get { return b_KodePegawai; }
@@ -147,6 +170,18 @@
             get { return b_subtotal; }
             set { b_subtotal = value; }
         }
+        /// <summary>
+        /// Returns the sum of the stored JmlHarga of the given rows.
+        /// </summary>
+        public static double HitungSubtotal(IEnumerable<EViewDetail> baris)
+        {
+            double jumlah = 0;
+            foreach (EViewDetail detail in baris)
+            {
+                jumlah += detail.JmlHarga;
+            }
+            return Bulatkan(jumlah);
+        }
         public double potonganrp
         {
             get { return b_potonganrp; }
@@ -167,6 +202,14 @@
             get { return b_totalharga; }
             set { b_totalharga = value; }
         }
+        /// <summary>
+        /// Returns subtotal less potonganrp plus ppnrp and biayalain, without storing it in
+        /// totalharga. uangmukaorder is a payment and is not taken off here.
+        /// </summary>
+        public double HitungTotalharga()
+        {
+            return Bulatkan(b_subtotal - b_potonganrp + b_ppnrp + b_biayalain);
+        }
         public string kodeuser
         {
             get { return b_kodeuser; }
@@ -182,6 +225,22 @@
             get { return b_kembali; }
             set { b_kembali = value; }
         }
+        /// <summary>
+        /// Returns tunai plus uangmukaorder less the stored totalharga: above 0 when too much has
+        /// been paid, below 0 when something is still owed.
+        /// </summary>
+        public double HitungSelisihBayar()
+        {
+            return Bulatkan(b_tunai + b_uangmukaorder - b_totalharga);
+        }
+        /// <summary>
+        /// Returns the amount paid above totalharga, or 0, without storing it in kembali.
+        /// </summary>
+        public double HitungKembali()
+        {
+            double selisih = HitungSelisihBayar();
+            return selisih > 0 ? selisih : 0;
+        }
         public double uangmukaorder
         {
             get { return b_uangmukaorder; }
@@ -193,6 +252,14 @@
             set { b_kredit = value; }
         }
         /// <summary>
+        /// Returns the part of totalharga not yet paid, or 0, without storing it in kredit.
+        /// </summary>
+        public double HitungKredit()
+        {
+            double selisih = HitungSelisihBayar();
+            return selisih < 0 ? -selisih : 0;
+        }
+        /// <summary>
         /// namakas, like kodeuser, is a string that stays null until assigned.
         /// </summary>
         public string namakas
@@ -200,5 +267,45 @@
             get { return b_namakas; }
             set { b_namakas = value; }
         }
+
+        /// <summary>
+        /// Recalculates and stores JmlHarga, subtotal, totalharga, kembali and kredit on all rows
+        /// of one nota. Rows with different Nobukti throw an ArgumentException. Every row amount is
+        /// worked out before the first one is stored, so a failure leaves all rows unchanged.
+        /// </summary>
+        public static void HitungUlang(IList<EViewDetail> baris)
+        {
+            double[] jmlHarga = new double[baris.Count];
+            for (int i = 0; i < baris.Count; i++)
+            {
+                if (baris[i].Nobukti != baris[0].Nobukti)
+                {
+                    throw new ArgumentException("Semua baris harus memiliki Nobukti yang sama.", "baris");
+                }
+                jmlHarga[i] = baris[i].HitungJmlHarga();
+            }
+
+            for (int i = 0; i < baris.Count; i++)
+            {
+                baris[i].JmlHarga = jmlHarga[i];
+            }
+
+            double subtotalBaru = HitungSubtotal(baris);
+            foreach (EViewDetail detail in baris)
+            {
+                detail.subtotal = subtotalBaru;
+                detail.totalharga = detail.HitungTotalharga();
+                detail.kembali = detail.HitungKembali();
+                detail.kredit = detail.HitungKredit();
+            }
+        }
+
+        /// <summary>
+        /// Rounds to two decimals so that binary remainders do not show up as amounts.
+        /// </summary>
+        private static double Bulatkan(double nilai)
+        {
+            return Math.Round(nilai, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
